Seven of the stat getters that CSoulsLoader overrides from its NPC base class throw NotImplementedException: magic attack, magic defence, tenacity, strength, intelligence, physique and spirit. The file's own header says the NPC overrides answer with fixed empty values, so code that walks the stats of an NPC loader fails as soon as it meets a soul row. These seven should return an empty list instead of throwing, a separate one on each call, and their comments should say so. Nothing else about the loader should behave differently.

The header comment makes a clear promise: the NPC overrides answer with fixed empty values and the Pet sort. Seven overrides break it. GetMagicAttack, GetMagicDefence, GetTenaticy, GetSTR, GetIntel, GetPhysique and GetSpirit each have a body that is only a throw of NotImplementedException. They look like stubs that satisfy the base class and were never filled in. Their signatures return List<float>, and nothing in their summaries warns that calling them is an error.

The trouble is where this surfaces. These are overrides, so a caller holding a CNpcBaseLoader has no reason to know that the row behind it is a soul. Take code that sums GetMagicAttack() with a foreach. Today the call throws before the loop starts, and whatever was being assembled around it is abandoned. With an empty list returned, the loop runs zero times and the sum stays at 0, a sensible reading of a row that supplies no magic attack.

I considered filling the getters with real numbers, but I have no column to point at for any of them, and guessing one would be worse than the exception. Returning null would only move the failure from the getter to the caller's first use of the result. A list holding a single 0 would invent a level of data that the table does not supply, and a caller could not tell it from a configured zero. An empty list matches the header's wording and says exactly that there is nothing here.

Each call should build its own list instead of handing out one shared static instance. List<float> is mutable, and the return type invites a caller to add to it. If someone takes the result of GetSTR() and adds 5f, the next GetSTR() must still have a Count of 0; with a shared instance it would have a Count of 1, and the same value would leak into every other stat using that instance. The allocation is small, and I see no reason to trade safety for it.

There is one limit. A caller that writes GetIntel()[0] without looking at Count still fails: today with NotImplementedException, afterwards with ArgumentOutOfRangeException from the list indexer. I accept that, because the header already describes empty answers as the contract for this class, so such a caller has to check Count for soul rows anyway. The opposite case, code that deliberately catches NotImplementedException to detect a missing stat, is probably not present, but a quick search of the callers is worth doing before this goes in.

The comments need to follow the behaviour. The five getters that already have a returns line should state that the class does not read the value and returns an empty list, and the two magic getters, which have only a summary, gain such a line. The header can name the magic and attribute stats explicitly and say that no override throws, so the next reader does not wonder whether they are an exception. A short remark in GetMagicAttack covers why the group is empty and why the list is new each time.

NotImplementedException appears to be the only thing the file takes from the System namespace, so that using directive goes once the throws are gone; the generic collections have their own directive and stay. A build confirms this at once. The callers I know of use the typed properties, such as mountsFightTime, soulsCDTime, BuffList and soulsItems, and none of those is involved, so the battle and soul panel code gets what it gets today.

A test should call all seven getters on a soul loader and check that each returns a non-null list with a Count of 0. It should also add an element to one result and call the same getter again, expecting a Count of 0 and a different instance. It makes sense to run these calls through a variable typed as the base class, since that is the path where the exception hurts. None of the seven bodies touches the row's columns, so the test probably needs no table data.

@@ -5,10 +5,10 @@
  * TransStrToStringList and TransStrToUintList, and the two nested ones build their result into
  * their field once and return that same instance afterwards. The name colour is derived from
  * column 3 through a private helper and a quality switch, while the NPC overrides answer with
- * fixed empty values and the Pet sort.
+ * fixed empty values, also for the magic and attribute stats, and the Pet sort; none of them
+ * throws.
  */
 using Protocol;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -451,45 +451,48 @@
     /// <summary>
     /// 获取魔法攻击
     /// </summary>
+    /// <returns>魔法攻击（本类不读取，返回空列表）</returns>
     public override List<float> GetMagicAttack()
     {
-        throw new NotImplementedException();
+        // This class reads no column for the magic and attribute stats from here on, so each of
+        // them answers with an empty list, built anew per call so that callers cannot affect
+        // each other.
+        return new List<float>();
     }
     /// <summary>
     /// 获取魔法防御力
     /// </summary>
+    /// <returns>魔法防御力（本类不读取，返回空列表）</returns>
     public override List<float> GetMagicDefence()
     {
-        throw new NotImplementedException();
+        return new List<float>();
     }
 
     /// <summary>
     /// 获取韧性
     /// </summary>
-    /// <returns>韧性</returns>
+    /// <returns>韧性（本类不读取，返回空列表）</returns>
     public override List<float> GetTenaticy()
     {
-        throw new NotImplementedException();
+        return new List<float>();
     }
 
     /// <summary>
     /// 获取力量
     /// </summary>
-    /// <returns>力量</returns>
+    /// <returns>力量（本类不读取，返回空列表）</returns>
     public override List<float> GetSTR()
     {
-        throw new NotImplementedException();
+        return new List<float>();
     }
     #region
     /// <summary>
     /// 获取智力
     /// </summary>
-    /// <returns>智力</returns>
+    /// <returns>智力（本类不读取，返回空列表）</returns>
     public override List<float> GetIntel()
     {
-
-        throw new NotImplementedException();
-
+        return new List<float>();
     }
 
 
@@ -497,24 +500,20 @@
     /// <summary>
     /// 获取体力量
     /// </summary>
-    /// <returns>The physique.</returns>
+    /// <returns>体力量（本类不读取，返回空列表）</returns>
     public override List<float> GetPhysique()
     {
-
-        throw new NotImplementedException();
-
+        return new List<float>();
     }
 
 
     /// <summary>
     /// 获取精神
     /// </summary>
-    /// <returns>精神</returns>
+    /// <returns>精神（本类不读取，返回空列表）</returns>
     public override List<float> GetSpirit()
     {
-
-        throw new NotImplementedException();
-
+        return new List<float>();
     }
 
     #endregion
